The degree/minute/second conversions do not keep to their own magnitude contract. Converting to radians is documented to return a non-negative magnitude. Yet if any of the three signed fields is negative, the fields partly cancel, giving a wrong and sometimes negative angle. Converting back casts an unchecked double to int, so a NaN, an infinity or a far out-of-range angle writes unpredictable, often negative, field values. Both directions should treat the fields strictly as magnitudes, and well-formed inputs must convert exactly as they do now.

The lat_long record holds degrees, minutes and a third field as signed shorts, with a separate hemisphere letter. The doc comment on lat_long_to_radians says the result is a non-negative magnitude and that the caller applies the hemisphere letter. The body does not make sure of this. It adds the minutes (plus the scaled third field) to the raw degrees short, so a degrees value of -33 with 52 minutes and 0 seconds in mode 0 gives -33 + 52/60 = -32.1333 degrees, about -0.5608 radians. The caller would then apply a hemisphere sign to a value that already has the wrong sign, and whose size is also wrong. The intended 33°52' is 33.8667 degrees, about 0.5911 radians. The same cancelling happens with a negative minutes or third field.

The reverse routine, radians_to_lat_long, takes fabs(rad), scales it to whole seconds or hundredths of a minute, and truncates it with a plain int cast. In C# an unchecked conversion of NaN, an infinity or a value outside the int range gives an unspecified result. Whatever comes out is then divided into degrees, minutes and units and narrowed to short, so the record can end up with negative or wrapped fields. Well before the int limit, the degrees short overflows once the magnitude passes roughly 571 radians. A NaN is not far-fetched in position code: an inverse trigonometric call given an argument a hair outside its domain is enough.

For the forward direction I read each of the three shorts through fabs before combining them. fabs already appears in the file, and a short widens to double without help. Because the sign of the fields carries no meaning, this is the simplest reading that matches the comment. The other option the code suggests is to treat a negative degrees field as a sign for the whole angle, as some formats do. That would clash with the hemisphere letter, and with callers that already apply the letter themselves. Any record with non-negative fields, which is every record radians_to_lat_long writes, converts exactly as before.

For the reverse direction I work on a local magnitude. If it is NaN or infinite, I write zero fields rather than garbage. If it is 2π or more, I reduce it with the double remainder by cnst_2_pi_d. That keeps the same direction and bounds units at or below 360·60·100, which fits the int and the shorts with room to spare. Clamping to the largest value the shorts can hold would keep the record in range too, but it would report a direction that has nothing to do with the input. For every magnitude below 2π the arithmetic is untouched, so the round-to-nearest-unit carry into minutes and degrees behaves as it does now, including a value just under 2π that rounds up to 360°.

As an example, rad = 7.0 in mode 0 today scales to 401.0705 degrees. That gives units 1443854, written as 401°4'14". With the reduction the magnitude becomes about 0.7168 radians, or 41.0705 degrees, written as 41°4'14". Negative inputs behave the same way, since only the magnitude is used and the hemisphere letter is still left alone.

Callers that pass a lat_long half of a geo_position, or a double from a d_rad_pos, keep the same signatures and get the same results for well-formed data. The doc comments on both routines and on lat_long need a sentence each, stating that the shorts are read and written as magnitudes and that non-finite input gives zero fields.

A test should check that a record with degrees -33 and minutes 52 converts to the same radians as one with 33 and 52. It should check that NaN and infinity give 0°0'0". It should check that 7.0 radians gives 41°4'14" in mode 0. It should also check that a round trip of an ordinary position, including the 59'59.6" carry case, is unchanged in both modes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// short degrees at 0, short minutes at 2, short seconds or hundredths of a minute at 4, and the
-/// hemisphere letter at 6; byte 7 is unused.
+/// hemisphere letter at 6; byte 7 is unused. The sign of the three shorts carries no meaning: the
+/// hemisphere letter alone gives the direction, and the conversions read and write magnitudes.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
 internal struct lat_long { }
@@ -32,26 +33,36 @@
 
     /// <summary>
     /// Mode 0 reads the third field as seconds, mode 1 as hundredths of a minute. The result is a
-    /// non-negative magnitude; the caller applies the hemisphere letter.
+    /// non-negative magnitude; the caller applies the hemisphere letter. Each field is taken by its
+    /// magnitude, so a stray sign on one of them cannot cancel part of the others.
     /// </summary>
     internal static unsafe void lat_long_to_radians(lat_long* ll, short mode, double* rad) {
-        double minutes = *(short*)((byte*)ll + 2);
+        double degrees = fabs(*(short*)ll);
+        double minutes = fabs(*(short*)((byte*)ll + 2));
+        double third = fabs(*(short*)((byte*)ll + 4));
         if (mode == 0)
-            minutes = minutes + *(short*)((byte*)ll + 4) / 60.0;
-        else minutes = minutes + *(short*)((byte*)ll + 4) / 100.0;
-        *rad = (*(short*)ll + minutes / 60.0) * cnst_deg_to_rad_d;
+            minutes = minutes + third / 60.0;
+        else minutes = minutes + third / 100.0;
+        *rad = (degrees + minutes / 60.0) * cnst_deg_to_rad_d;
     }
 
     /// <summary>
     /// Rounds the magnitude to the nearest unit of the third field before splitting it, so a
     /// rounded-up unit carries into the minutes and degrees. The hemisphere letter is left as it is.
+    /// A magnitude of a full turn or more is reduced modulo 2 pi first, and a NaN or infinite angle
+    /// writes zero fields, so the shorts always hold non-negative, in-range values.
     /// </summary>
     internal static unsafe void radians_to_lat_long(lat_long* ll, double rad, short mode) {
         int units_per_minute;
         if (mode == 0)
             units_per_minute = 60;
         else units_per_minute = 100;
-        int units = (int)(fabs(rad) * cnst_rad_to_deg_d * 60.0 * units_per_minute + 0.5);
+        double magnitude = fabs(rad);
+        if (double.IsNaN(magnitude) || double.IsInfinity(magnitude))
+            magnitude = 0.0;
+        else if (magnitude >= cnst_2_pi_d)
+            magnitude = magnitude % cnst_2_pi_d;
+        int units = (int)(magnitude * cnst_rad_to_deg_d * 60.0 * units_per_minute + 0.5);
         *(short*)ll = (short)(units / (60 * units_per_minute));
         *(short*)((byte*)ll + 2) = (short)(units / units_per_minute % 60);
         *(short*)((byte*)ll + 4) = (short)(units % units_per_minute);
